Cloth skinning coefficients can't be filled from a map of ordinary Clojure numbers. A literal such as 0.5 reads as a Double, the coefficient fields are single precision, and the write fails with an ArgumentException unless every caller wraps the value in a float cast first. Plain numbers should work for all four keys: max-distance-bias, collision-sphere-radius, collision-sphere-distance and max-distance. A finite number too large for its field should be refused with an OverflowException, never stored as infinity. Nulls, values already of the right type, and things that aren't numbers should behave as they do now.

The set step for ClothSkinningCoefficient matches a key against one of four keywords and then hands the map value straight to FieldInfo.SetValue. Nothing touches the value in between. The comment above invoke says so openly: unlike the enum steps, this one does not go through Convert.ChangeType, so every value must already fit the type of the field it is headed for.

That is a poor match for where the values come from. The maps are Clojure maps, and Clojure reads a decimal literal as a Double. The cloth coefficients are Single on the platform side, at least for maxDistance and probably for the other three as well. Reflection is willing to widen a primitive while setting a field, but it does not narrow one, so a Double aimed at a Single field is rejected with ArgumentException. The most natural thing a user can type is therefore the thing that fails.

Take a map with :max-distance 0.5. Today the last branch passes the boxed Double 0.5 to SetValue on MaxDistanceField, and the call throws. With the new behaviour the same branch first asks for a value suited to that field, gets back the Single 0.5, and the write succeeds. Since 0.5 is exact in both formats, nothing is lost. A value like 0.1 is rounded to the nearest Single, which is what an explicit float cast in the caller would produce anyway.

The shortest answer would be to copy the expression the enum steps use, a null check followed by Convert.ChangeType. I don't want it as it stands, because ChangeType is broader than the need. It parses strings, turns booleans into 1 or 0, and refuses a Char outright where reflection's widening rules probably let one through to a Single field today. Copying it would quietly accept some inputs that are errors now and could break one that works.

So I convert only when the value is a number and is not already of the field's type. Everything else goes to SetValue untouched, and SetValue keeps deciding. A string under :max-distance still ends in ArgumentException, and a null still reaches SetValue as null. A Single also takes the direct path, so callers that already cast their values get exactly the object they passed written to the field.

For deciding what counts as a number I use the type code of the value's runtime type and list the integral types, Single, Double and Decimal. There is one trap: an enum reports the type code of its underlying integer, so a boxed enum would pass for an Int32. Writing an enum member into a distance makes no sense, and I don't want this work to start converting one, so enums are turned away before the type code is looked at and follow the old route.

Clojure ratios such as 1/2 are not on that list either. Their type code is not one of the numeric ones, so they reach SetValue as they do now and are refused there. Supporting them would mean leaning on how the Clojure runtime's own number classes convert, which I would want to check separately. Decimal literals are the common case, and that is the one worth fixing here.

Integers deserve a look because they are the other thing people write. An Int64 2 under :collision-sphere-radius probably works already, since widening from Int64 to Single is among the conversions reflection performs. Under the new path it is converted to Single 2 beforehand, and SetValue then receives a value of the field's own type. The stored result is the same, so the change there is only in who does the conversion.

The awkward case is size. Converting a Double to Single does not throw when the magnitude is too great; it gives infinity. With a bare conversion, 1e300 would be refused today and silently become an infinite distance tomorrow, which is worse than an error. I compare the two ends: if the converted Single is infinite while the source is not, I throw OverflowException and name the field and the value. This does change the exception type for that input from ArgumentException, but overflow describes the failure better.

An infinity that the caller passes deliberately is different. A Double positive infinity converts to the Single infinity and is written, because the source was infinite to begin with. NaN likewise carries over as NaN. I am not adding range checks, for negative distances or otherwise: a Single can already carry such values into these fields, and the step has never judged whether a coefficient is sensible, only whether it can be stored.

The conversion belongs in the set step and not in the reducer or the factory, because only the step has both the matching field and the value in hand. I read the target type from the FieldInfo instead of hard-coding Single, so the step goes on following whatever the platform declares. If a FieldInfo were null, reading its FieldType throws NullReferenceException, the same exception that calling SetValue on it gives now.

All four branches have to go through the conversion. Doing only :max-distance would leave the other three keys with the same surprise, and a map that sets several of them would still fail partway. On that point, a failure in one entry does not undo fields written by earlier entries, because the step writes directly into the target it is given. That is true now and stays true. The key matching and the choice of branch are not involved at all.

The comment above invoke becomes false once numbers are converted, so it has to describe the new rule, and the class summary should mention the conversion too. The new helpers are private and static, which leaves the constructor, the public fields and the three-argument invoke as they are. Elsewhere in the program the audio reverb preset accessor builds a ValueFieldReducer with its single field argument, and that construction has nothing to do with this path.

A test should write a Double 0.5 through each of the four keys and read back the Single 0.5 from the matching field, so that a branch paired with the wrong field would show up. Beyond that I would pin a Single passing through unchanged, an Int64 2 arriving as 2, a string still raising ArgumentException, 1e300 raising OverflowException with the field left as it was, and a Double infinity being accepted. Together those fix both the new convenience and the limits around it.

@@ -618,7 +618,7 @@
 }
 /// <summary>
 /// Four-field setter for ClothSkinningCoefficient, a struct rather than an enum. Each keyword here
-/// maps to its own named field.
+/// maps to its own named field, and a number is converted to that field's type before it is written.
 /// </summary>
 [Serializable]
 public class ClothSkinningCoefficientSetStep : AFunction {
@@ -664,8 +664,67 @@
 	}
 
 	/// <summary>
-	/// Unlike the enum steps, this method writes values without Convert.ChangeType, so each must
-	/// already fit the field's type. FieldInfo.SetValue throws ArgumentException otherwise.
+	/// Prepares a map value for FieldInfo.SetValue. Clojure reads a literal such as 0.5 as a
+	/// Double, and SetValue widens primitives but never narrows a Double to a Single.
+	/// </summary>
+	private static object ToFieldValue(object field, object value)
+	{
+		FieldInfo fieldInfo = (FieldInfo)field;
+		Type fieldType = fieldInfo.FieldType;
+		// Null, a value already of the field's type and anything that is not a number are passed
+		// on as they are, which leaves SetValue to accept or reject them.
+		if (value == null || fieldType.IsInstanceOfType(value) || !IsNumber(value))
+		{
+			return value;
+		}
+		object converted = Convert.ChangeType(value, fieldType);
+		// Narrowing a Double such as 1e300 gives infinity instead of throwing. Only a source that
+		// was infinite itself may be stored that way.
+		if (converted is float && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(value)))
+		{
+			throw new OverflowException("Value " + value + " is too large for field " + fieldInfo.Name);
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// True for the built-in integral and floating-point types and for Decimal. Char, Boolean and
+	/// String are not numbers here, although Convert.ChangeType could handle some of them.
+	/// </summary>
+	private static bool IsNumber(object value)
+	{
+		// An enum reports the type code of its underlying integer, so it is ruled out first.
+		if (value is Enum)
+		{
+			return false;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+		{
+			return true;
+		}
+		default:
+		{
+			return false;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Numbers are converted to the field's type first, so a Double 0.5 can fill a Single field. A
+	/// finite number too large for a Single field throws OverflowException. Any other value must
+	/// already fit the field's type, and FieldInfo.SetValue throws ArgumentException otherwise.
 	/// </summary>
 	public override object invoke(object target, object key, object value)
 	{
@@ -679,7 +738,7 @@
 		{
 			if (key == MaxDistanceBiasKeyword)
 			{
-				((FieldInfo)MaxDistanceBiasField).SetValue(target, value);
+				((FieldInfo)MaxDistanceBiasField).SetValue(target, ToFieldValue(MaxDistanceBiasField, value));
 			}
 			break;
 		}
@@ -687,7 +746,7 @@
 		{
 			if (key == CollisionSphereRadiusKeyword)
 			{
-				((FieldInfo)CollisionSphereRadiusField).SetValue(target, value);
+				((FieldInfo)CollisionSphereRadiusField).SetValue(target, ToFieldValue(CollisionSphereRadiusField, value));
 			}
 			break;
 		}
@@ -695,7 +754,7 @@
 		{
 			if (key == CollisionSphereDistanceKeyword)
 			{
-				((FieldInfo)CollisionSphereDistanceField).SetValue(target, value);
+				((FieldInfo)CollisionSphereDistanceField).SetValue(target, ToFieldValue(CollisionSphereDistanceField, value));
 			}
 			break;
 		}
@@ -703,7 +762,7 @@
 		{
 			if (key == MaxDistanceKeyword)
 			{
-				((FieldInfo)MaxDistanceField).SetValue(target, value);
+				((FieldInfo)MaxDistanceField).SetValue(target, ToFieldValue(MaxDistanceField, value));
 			}
 			break;
 		}
